The shipment class spells out the same two schema namespace URNs again and again in its serialization attributes: the basic components one seven times and the aggregate components one twice. A slip in any single copy would compile and quietly put that element in the wrong namespace. Each URN should be written only once in the class, with the serialized XML and the public properties exactly as they are today.

The type and root attributes each carry the full aggregate components URN, and seven properties, from HandlingInstructions to NetVolumeMeasure, each carry the full basic components URN. These are long literals that differ from each other only in one word near the end. The compiler has no opinion on their content, so a mistyped copy builds cleanly and only shows up as XML that another system, or our own deserializer, does not match to the property.

I want each URN to have one home. Two string constants inside the class do that, and since attribute arguments must be compile-time constants, a const is the natural form; a static readonly field would not be accepted there. The basic one can be private because only members of the class use it. The aggregate one is needed by attributes that sit on the class declaration, outside its body, so I make it internal and refer to it as ShipmentType.AggregateComponentsNamespace rather than lean on private access from that position. Neither becomes part of the public surface. A holder shared by the whole library would probably serve sibling types too, but that is a wider decision, and this class can be tidied without it.

The values have to stay identical to the character, because they are part of the document format. Take GrossWeightMeasure: today its attribute asks for urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0, and afterwards it asks for BasicComponentsNamespace, which the compiler folds to that same string in the metadata. The root element Shipment likewise keeps the namespace ending in CommonAggregateComponents-1.0. The difference lies in mistakes: dropping the final s of Components in the NetVolumeMeasure literal compiles today, and on reading, that element would be treated as unknown and the property left null. Misspelling the constant's name instead stops the build.

XmlSerializer only looks at public instance members, so the two constants do not turn into elements. Element names, property types and IsNullable = false on the root all stay put. OrderedShipmentType creates its Shipment with new ShipmentType(), and that keeps working because no constructor or property is touched. One risk does remain: a typo in a constant would now affect every element that uses it at once. I accept that, since a fault across seven elements is far easier to notice than a fault in one.

A test worth having serializes a shipment with HandlingInstructions, Information and the five weight and volume measures filled in, then checks that the root is in the aggregate namespace and those seven children are in the basic one. It should write both URNs out literally instead of borrowing the constants, otherwise it would agree with any mistake made in them. Reading the same XML back and finding all seven properties set covers the other direction.

@@ -14,10 +14,20 @@
     /// these lists instead of replacing them.
     /// </summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
-    [System.Xml.Serialization.XmlRootAttribute("Shipment", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0", IsNullable = false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = ShipmentType.AggregateComponentsNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute("Shipment", Namespace = ShipmentType.AggregateComponentsNamespace, IsNullable = false)]
     public class ShipmentType
     {
+        /// <summary>
+        /// The namespace of the "Shipment" element itself. Internal because the attributes on the class refer to it.
+        /// </summary>
+        internal const string AggregateComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0";
+
+        /// <summary>
+        /// The namespace of the weight, volume, instruction and information elements.
+        /// </summary>
+        private const string BasicComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0";
+
         // <summary>
         // An identifier for the shipment, assigned by a service provider or another party.
         // </summary>
@@ -40,43 +50,43 @@
         // <summary>
         // Handling information needed for all the goods in the consignment, or for the consignment as a whole.
         // </summary>
-        [System.Xml.Serialization.XmlElement("HandlingInstructions", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("HandlingInstructions", Namespace = BasicComponentsNamespace)]
         public InstructionsType HandlingInstructions { get; set; }
 
         // <summary>
         // Free-form text applying to the whole shipment. Examples could include the delivery times of the consignment or any other information that does not fit in one of the dedicated data elements.
         // </summary>
-        [System.Xml.Serialization.XmlElement("Information", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("Information", Namespace = BasicComponentsNamespace)]
         public InformationType Information { get; set; }
 
         // <summary>
         // Gross weight is the total weight of goods plus all packaging, coverings and pallets in this shipment.
         // </summary>
-        [System.Xml.Serialization.XmlElement("GrossWeightMeasure", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("GrossWeightMeasure", Namespace = BasicComponentsNamespace)]
         public WeightMeasureType GrossWeightMeasure { get; set; }
 
         // <summary>
         // Net weight is the total weight of goods only in this line (excluding packaging, coverings and pallets).
         // </summary>
-        [System.Xml.Serialization.XmlElement("NetWeightMeasure", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("NetWeightMeasure", Namespace = BasicComponentsNamespace)]
         public WeightMeasureType NetWeightMeasure { get; set; }
 
         // <summary>
         // Net Net weight is the total weight of goods only in this line (excluding packaging, coverings, pallets and any other items that may be returnable). Packing materials coded under EN 13429 Packaging and various ISO standards are excluded.
         // </summary>
-        [System.Xml.Serialization.XmlElement("NetNetWeightMeasure", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("NetNetWeightMeasure", Namespace = BasicComponentsNamespace)]
         public WeightMeasureType NetNetWeightMeasure { get; set; }
 
         // <summary>
         // Gross volume is the total volume of goods plus all packaging, coverings and pallets in this line.
         // </summary>
-        [System.Xml.Serialization.XmlElement("GrossVolumeMeasure", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("GrossVolumeMeasure", Namespace = BasicComponentsNamespace)]
         public VolumeMeasureType GrossVolumeMeasure { get; set; }
 
         // <summary>
         // Net volume is the total volume of goods only in this line.
         // </summary>
-        [System.Xml.Serialization.XmlElement("NetVolumeMeasure", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
+        [System.Xml.Serialization.XmlElement("NetVolumeMeasure", Namespace = BasicComponentsNamespace)]
         public VolumeMeasureType NetVolumeMeasure { get; set; }
 
         // <summary>
